The coroutine wrapper can only be started once and stopped for good. Nothing lets a caller hold a running effect or sound fade in place and carry on later. Stop kills it, and Start refuses to run it again because the state is already DIED. Game code that needs to freeze an effect, for a pause menu or a cutscene, has to tear it down and rebuild it from scratch. The wrapper should support pausing and resuming a running coroutine, and a way to ask whether it is paused. A paused wrapper should still be stoppable. Behaviour for code that never pauses must stay exactly as it is.

The wrapper already owns the lifecycle of one inner enumerator. Start moves it from READY to RUN and hands the wrapper itself to StartCoroutine. From then on Unity calls the wrapper's MoveNext, which forwards to ienumerator.MoveNext. The Current getter forwards ienumerator.Current, so Unity sees the same yield instructions the inner enumerator produces. When the inner enumerator runs out, finishAction runs and the state becomes DIED. Stop, from RUN only, calls stopAction, sets DIED and calls StopCoroutine. There is no way back from DIED, because Start only acts on READY.

That leaves two outcomes for a running coroutine: it runs to the end, or it dies. The callers are all effect and sound transitions. Lerps of a float over time, radius reductions and volume changes wrap Helper.FloatLerp or similar enumerators and keep the wrapper in a field so they can Stop it later. Freezing one of them mid-way means stopping it and constructing a new DoEnumerator with new start values, which each caller would have to compute itself. The wrapper is where the lifecycle lives, so pausing belongs here.

The cleanest place to pause is MoveNext, because that is where the wrapper decides whether the inner enumerator advances. While paused, MoveNext should return true without calling ienumerator.MoveNext. Unity then keeps the coroutine alive and asks again. For the request to be cheap, the value Unity reads from Current in that step must be null, which means "wait one frame". If Current kept forwarding ienumerator.Current, a paused wrapper whose inner enumerator last yielded a WaitForSeconds would hand that same instruction back every step. The pause would then poll at whatever rate that instruction implies, and the wait would be repeated rather than being a clean frame-by-frame hold.

I don't want Current to test the state directly. That would make the value Unity reads depend on when Pause was called relative to the MoveNext it belongs to. The inner enumerator can itself call Pause from inside its MoveNext, through a lambda the caller captured. In that case the inner enumerator has already produced a real yield value for this step, and that value must reach Unity. Swapping it for null would lose, say, a WaitForSeconds the inner code just returned. So I record in MoveNext whether the step was skipped, in a private flag, and Current returns null only when that flag is set. Current then always describes what the matching MoveNext did.

For the state itself I could add a separate bool paused next to RUN. A new enum member is better. The class already exposes state publicly and serializes it. Adding PAUSE = 3 keeps READY, RUN and DIED at their existing numeric values, so anything stored or shown in the inspector keeps meaning the same thing. With one enum the state can never be "RUN and paused and DIED" at once. Start, which checks READY, automatically ignores a paused wrapper, which is right: resuming is not restarting.

The new public surface is Pause, Resume and IsPaused, mirroring the existing Start, Stop and IsRunning. Pause acts only from RUN and Resume only from PAUSE. Pausing a READY or DIED wrapper, or resuming one that is not paused, does nothing. That matches how Start and Stop already silently ignore calls in the wrong state.

IsRunning keeps its exact expression and returns true only in RUN, so it is false while paused. I considered making it true for PAUSE too, since the coroutine is still alive in Unity. But callers that read IsRunning probably use it to decide whether an effect is currently progressing, and "paused" is not that. Code that never pauses sees no difference either way. I note the behaviour in the IsRunning summary so nobody has to guess.

Stop has to change. Today it returns early unless the state is RUN, so a paused wrapper could never be stopped and would sit in Unity's coroutine list returning true forever. Stop now also accepts PAUSE, runs stopAction and then sets DIED and calls StopCoroutine as before. The existing comment says stopAction runs while the state is still RUN. That becomes false for the paused case, so the comment changes to say stopAction sees the state as it was, RUN or PAUSE.

Finishing stays as it is. The inner enumerator can only run out during a step that actually advances it, and a paused step never advances it. So finishAction can't fire while paused, and the existing order is unchanged: finishAction first, then DIED, so IsRunning is still true inside the callback. One edge is Pause called from inside finishAction. The state briefly becomes PAUSE and is then overwritten with DIED on the next line of MoveNext. The result is a dead wrapper, which is correct, because the coroutine is over.

A pause takes effect at the next step boundary, not instantly. If the inner enumerator has just yielded a WaitForSeconds(0.5f) and the caller pauses right after, Unity finishes that half-second wait and then calls MoveNext. From then on the wrapper holds. Likewise, if the inner enumerator yielded a nested coroutine or enumerator, Unity runs that to completion before asking the wrapper again. The wrapper cannot reach into it. I write this down in the header comment so the semantics are stated rather than discovered.

There is a caveat about the inner enumerators. The wrapper only withholds steps. If Helper.FloatLerp accumulates Time.deltaTime per step, a pause truly freezes its progress. If it instead measures elapsed time against a start timestamp, it would jump forward on resume. I expect it accumulates per frame, but that still has to be checked in the helper.

A concrete run makes this clear. Take a lerp from 0 to 10 over one second, driven every frame, that is paused at about 0.3 s and resumed at 2.3 s. Under the present code the only option at 0.3 s is Stop. The value stays near 3 and the wrapper goes DIED for good, so calling Start at 2.3 s does nothing because the state is not READY. With pause support, Pause at 0.3 s sets PAUSE. Each following frame MoveNext skips the inner enumerator, sets the skip flag and returns true, and Current yields null, so the value stays near 3. Resume at 2.3 s sets RUN, the next MoveNext advances the inner enumerator again, and the value reaches 10 at about 3.0 s. finishAction then runs and the state becomes DIED.

A second case: pause at 0.3 s, then Stop at 1.0 s. Today Stop is never reached from a paused state because there is none. With the change, Stop sees PAUSE, runs stopAction, sets DIED and calls StopCoroutine, so the coroutine leaves Unity's list and nothing leaks.

A test should check several things. After Pause the state is PAUSE, IsPaused is true and IsRunning is false. Repeated MoveNext calls while paused return true, leave the inner enumerator's position untouched and make Current null. A Pause issued inside the inner enumerator's own MoveNext still lets that step's yield value through Current. Resume continues from the exact position where it stopped. Stop works from PAUSE and calls stopAction once. Pause and Resume on READY or DIED wrappers change nothing.

@@ -4,6 +4,10 @@
  * Unity then drives the wrapper, and its MoveNext forwards to the inner enumerator. The state
  * moves from READY to RUN on Start, then to DIED either when the inner enumerator ends, after
  * finishAction, or on Stop, after stopAction.
+ * A running wrapper can be paused (RUN -> PAUSE) and resumed (PAUSE -> RUN). While paused,
+ * each step Unity asks for yields null (one frame) and the inner enumerator is not advanced.
+ * A pause takes effect at the next step: a yield instruction or nested coroutine the inner
+ * enumerator has already handed to Unity finishes first. Stop also works on a paused wrapper.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +28,17 @@
     {
         READY = 0,
         RUN = 1,
-        DIED = 2
+        DIED = 2,
+        // 暂停中：协程仍存活，但内部IEnumerator不前进
+        PAUSE = 3
     }
     public DoEnumeratorState state;
 
     private bool hasNext;
+
+    // True when the last MoveNext held the inner enumerator because the wrapper was paused, so
+    // Current must yield null for that step instead of the inner enumerator's value.
+    private bool skippedStep;
 
     private System.Action stopAction;
 
@@ -101,36 +111,78 @@
     /// </summary>
     public void Stop()
     {
-        // Stopping a wrapper that is READY or already finished does nothing.
+        // Stopping a wrapper that is READY or already finished does nothing; a paused wrapper
+        // can be stopped.
+        if (!state.Equals(DoEnumeratorState.RUN) && !state.Equals(DoEnumeratorState.PAUSE))
+            return;
+        if (stopAction != null)
+        {
+            // stopAction runs while the state is still RUN or PAUSE, before the coroutine is
+            // halted.
+            stopAction();
+        }
+        state = DoEnumeratorState.DIED;
+        this.script.StopCoroutine(this);
+    }
+
+    public object Current
+    {
+        get
+        {
+            // Forwards the inner enumerator's current value, so Unity sees the same yield
+            // instructions as from the inner enumerator. A step held by a pause yields null, so
+            // Unity asks again next frame.
+            if (skippedStep)
+            {
+                return null;
+            }
+            return ienumerator.Current;
+        }
+    }
+
+    /// <summary>
+    /// IEnumerator(DoEnumerator).IsRunning
+    /// 是否在执行
+    /// A paused wrapper is not running; use IsPaused for that.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsRunning()
+    {
+        return state.Equals(DoEnumeratorState.RUN);
+    }
+
+    /// <summary>
+    /// IEnumerator(DoEnumerator).IsPaused
+    /// 是否在暂停
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPaused()
+    {
+        return state.Equals(DoEnumeratorState.PAUSE);
+    }
+
+    /// <summary>
+    /// IEnumerator(DoEnumerator).Pause
+    /// 暂停，内部IEnumerator停在当前位置
+    /// </summary>
+    public void Pause()
+    {
+        // Only a running wrapper can be paused; READY, PAUSE and DIED are left unchanged.
         if (!state.Equals(DoEnumeratorState.RUN))
             return;
-        if (stopAction != null)
-        {
-            // stopAction runs while the state is still RUN, before the coroutine is halted.
-            stopAction();
-        }
-        state = DoEnumeratorState.DIED;
-        this.script.StopCoroutine(this);
-    }
-
-    public object Current
-    {
-        get
-        {
-            // Forwards the inner enumerator's current value, so Unity sees the same yield
-            // instructions as from the inner enumerator.
-            return ienumerator.Current;
-        }
-    }
-
-    /// <summary>
-    /// IEnumerator(DoEnumerator).IsRunning
-    /// 是否在执行
-    /// </summary>
-    /// <returns></returns>
-    public bool IsRunning()
-    {
-        return state.Equals(DoEnumeratorState.RUN);
+        state = DoEnumeratorState.PAUSE;
+    }
+
+    /// <summary>
+    /// IEnumerator(DoEnumerator).Resume
+    /// 继续执行，从暂停的位置开始
+    /// </summary>
+    public void Resume()
+    {
+        // Only a paused wrapper can be resumed; the inner enumerator continues on the next step.
+        if (!state.Equals(DoEnumeratorState.PAUSE))
+            return;
+        state = DoEnumeratorState.RUN;
     }
 
     /// <summary>
@@ -139,6 +191,15 @@
     /// <returns></returns>
     public bool MoveNext()
     {
+        // While paused, the inner enumerator is held in place and the coroutine stays alive;
+        // Current yields null for this step.
+        if (state.Equals(DoEnumeratorState.PAUSE))
+        {
+            skippedStep = true;
+            return true;
+        }
+        skippedStep = false;
+
         // When the inner enumerator has no more items, finishAction runs before the state becomes
         // DIED, so IsRunning is still true inside that callback.
         hasNext = ienumerator.MoveNext();
